The helper tests only check the ordinary path of each helper, and several edge cases are never exercised. Nothing covers a function inserted at a caret in the middle of an expression. Nothing covers a selection that spans the whole text, or an empty part added to an expression. Re-selecting a function group, restoring an information area that is already shown or was never collapsed, and a viewer file name with a space in it are also untested. The tests should pin the expected behaviour in these cases so that regressions in these inputs show up.

Each helper test today runs its helper along the expected path and stops there. AddFunctionToExprSelectsTheArgumentToType covers two cases. One is an empty box with nothing selected. The other is a selection of "Speed" that starts at index 2 and runs to the end of "a+Speed". AddToExpressionDropsLeadingSpacesOnlyAtTheStart adds two non-empty parts. The function-group test selects "Data" and then "All", once each. The information-area test collapses twice and restores once. The launcher test touches a temporary file whose random name never contains a space. None of these reach the inputs where such helpers usually go wrong.

For AddFunctionToExpr, the uncovered case is a caret with no selection that is not at index 0. The existing first case cannot tell whether the helper inserts at the caret or at the start, or whether it selects the argument at a fixed index. With the box empty, all of these readings agree. I set the text to "a+", put the caret at 2 with Select(2, 0), and insert "Avg(x,y)". The expected text is "a+Avg(x,y)". Because "a+Avg(" is six characters, "x" must then be selected at SelectionStart 6. An implementation that selects at the function's own offset of 4 would select "g" instead, and this case catches that.

The other end of the selection range is a selection that covers the whole text, starting at 0. With "Speed" selected by SelectAll, the result should be "Avg(Speed,y)" with "y" selected. This is the same rule as the "a+Speed" case, but there is no prefix, so any arithmetic that assumes text before the selection would show up here.

AddToExpression's comment says only the start of an empty expression loses its leading space. The obvious weak input is an empty part. A helper that looks at the first character to decide whether to drop a space can index past the end of an empty string. The tests should require that an empty part leaves the text alone and does not throw. I check this twice. The first time, after "+ 1 * 2" is built, the text must stay "+ 1 * 2". The second time, on an empty box, the text must stay empty. The empty-box case is the one where the drop-the-leading-space branch is live, so it is the one most likely to fail.

For the function groups, the existing test selects "Data" and then "All". It never goes from a larger list back to a smaller one. If selectExprFunctionGroup added items without clearing the list first, "All" followed by "Data" would leave every function plus the three data ones. The existing order does not hide that, because the "All" list is checked last and must equal FunctionList exactly. I add a second switch back to "Data" that expects exactly "Filter", "RollingMean" and "RollingSD" with index 0 selected. I also add a repeat of the same selection, which must still give three items. With the present test the accumulation bug would already fail at the "All" check. With the new lines, a list of, for example, all functions followed by the three data functions fails the equality check.

The information-area test already checks one idempotence case: collapsing an already collapsed area sets no label. The mirror case is missing. Restoring an area that is already shown should also set no label. It should leave Size at 700 by 500 and FormBorderStyle at Sizable, and it should not call Demo_Resize again. I reset label to null, call HideShowInforArea(true, button) a second time, and expect label to stay null, the size and border to stay the same, and resizes to remain 1. This sits after the existing Assert.Equal(1, resizes), so the existing comment about the collapse-and-restore sequence stays true. The new call comes after that sequence and must not add to the count.

A more dangerous restore is the one made before any collapse. A helper that saves the size on collapse and puts it back on restore has nothing saved yet. A naive version would shrink the form to an empty or default size. I give this its own Fact, because the xunit instance is fresh there and the form has never collapsed. The test shows the form, sets 700 by 500, records resizes before the call, and then restores. It expects the size and the Sizable border to be unchanged, label to stay null, and the resize count to equal the recorded value. I compare against the recorded value rather than 0 because I am not certain whether Show or the Size assignment already reaches Demo_Resize through the form's own events. A relative check stays correct either way.

For launchApp, the edge case is a path with a space. If the file argument is passed unquoted, "touch" receives two arguments. It creates a file named after the part before the space, inside the temp directory, and a second file named after the rest, relative to the working directory. The test builds the name from two random parts joined by a space. It polls with the same bound as the existing test, 100 tries of 50 ms, and stops early if either the whole file or the split-off first half appears. Then it asserts that the whole file exists and the split half does not. I take both readings before deleting anything, and the cleanup runs before the assertions, so a failing run does not leave temporary files behind. I also remove the second half from the working directory if it appeared.

Polling on either file matters. If the test waited only for the whole name, a broken quoting would always cost the full five seconds before failing. Stopping on the split half makes the failure quick. When quoting is correct, the split half never appears and the loop ends as soon as the whole file exists.

The MatchControlAspect check has a weakness of its own. Both controls start at their default locations, so matching Bounds depends partly on the defaults. The Location is (0,0) for both, and only the size actually has to be copied. I move the source text box to (12, 34) and make it 150 wide before the call. Then I assert the full Bounds plus the Location and Width explicitly, so a copy that handled only the size, or only the position, would fail. I leave the height alone because a single-line TextBox adjusts its own height to the font, and forcing a value there could make the expectation depend on that adjustment.

I considered putting all these inputs into new, separate Facts everywhere. Most of them belong naturally next to the case they extend, and they share that test's setup. The re-selected group uses the same ListBoxes, and the repeated restore follows the collapse sequence already built. Only the never-collapsed restore and the spaced file name need a clean starting state, so only those two become new Facts. Every existing assertion stays exactly as it is. The new lines only add checks after them or beside them.

One thing still has to be confirmed when the tests run: that the helpers in DemoForm behave as these expectations describe. In particular, AddToExpression must tolerate an empty part, HideShowInforArea must do nothing when asked to restore without a saved size, and launchApp must quote its argument. If any of them does not, the new case is the one that names the failure, which is what these tests are for.

@@ -66,6 +66,22 @@
 			AddFunctionToExpr("Pow(base,exp)", textBox);
 			Assert.Equal("a+Pow(Speed,exp)", textBox.Text);
 			Assert.Equal("exp", textBox.SelectedText);
+
+			// With the caret inside an existing expression and nothing selected, the function is
+			// inserted at the caret and its first argument is selected there, not at index 4.
+			textBox.Text = "a+";
+			textBox.Select(2, 0);
+			AddFunctionToExpr("Avg(x,y)", textBox);
+			Assert.Equal("a+Avg(x,y)", textBox.Text);
+			Assert.Equal(6, textBox.SelectionStart);
+			Assert.Equal("x", textBox.SelectedText);
+
+			// A selection covering the whole text, starting at index 0, is wrapped the same way.
+			textBox.Text = "Speed";
+			textBox.SelectAll();
+			AddFunctionToExpr("Avg(x,y)", textBox);
+			Assert.Equal("Avg(Speed,y)", textBox.Text);
+			Assert.Equal("y", textBox.SelectedText);
 		}
 
 		[Fact]
@@ -77,6 +93,14 @@
 			// theirs.
 			AddToExpression(" * 2", textBox);
 			Assert.Equal("+ 1 * 2", textBox.Text);
+
+			// An empty part has no leading space to drop; it leaves the expression as it is rather
+			// than failing, both after other parts and at the start.
+			AddToExpression(string.Empty, textBox);
+			Assert.Equal("+ 1 * 2", textBox.Text);
+			textBox.Text = string.Empty;
+			AddToExpression(string.Empty, textBox);
+			Assert.Equal(string.Empty, textBox.Text);
 		}
 
 		[Fact]
@@ -97,6 +121,15 @@
 			groups.SelectedItem = "All";
 			selectExprFunctionGroup(functions, groups, list);
 			Assert.Equal(functions.FunctionList.ToArray(), list.Items.Cast<object>());
+
+			// Going back from "All" to a single group replaces the listed functions instead of
+			// adding to them, and selecting the same group again leaves the list unchanged.
+			groups.SelectedItem = "Data";
+			selectExprFunctionGroup(functions, groups, list);
+			Assert.Equal(new[] { "Filter", "RollingMean", "RollingSD" }, list.Items.Cast<object>().Select(f => f.ToString()));
+			Assert.Equal(0, list.SelectedIndex);
+			selectExprFunctionGroup(functions, groups, list);
+			Assert.Equal(3, list.Items.Count);
 		}
 
 		[Fact]
@@ -124,6 +157,32 @@
 			// The whole collapse-and-restore sequence is expected to reach Demo_Resize exactly
 			// once.
 			Assert.Equal(1, resizes);
+
+			// Restoring an area that is already shown sets no label and leaves the size, the border
+			// and the resize count alone.
+			label = null;
+			HideShowInforArea(true, button);
+			Assert.Null(label);
+			Assert.Equal(size, Size);
+			Assert.Equal(FormBorderStyle.Sizable, FormBorderStyle);
+			Assert.Equal(1, resizes);
+		}
+
+		[Fact]
+		public void RestoringAnAreaThatWasNeverCollapsedKeepsTheForm()
+		{
+			Show();
+			Size size = new Size(700, 500);
+			Size = size;
+			Button button = new Button();
+			int before = resizes;
+
+			// There is no collapsed size to come back from, so the form keeps its size and border.
+			HideShowInforArea(true, button);
+			Assert.Equal(size, Size);
+			Assert.Equal(FormBorderStyle.Sizable, FormBorderStyle);
+			Assert.Null(label);
+			Assert.Equal(before, resizes);
 		}
 
 		[Fact]
@@ -138,8 +197,34 @@
 			File.Delete(file);
 
 			Button to = new Button();
+			// The source is moved and widened away from its defaults so that matching bounds can
+			// only come from copying both position and size.
+			textBox.Location = new Point(12, 34);
+			textBox.Width = 150;
 			MatchControlAspect(to, textBox);
 			Assert.Equal(textBox.Bounds, to.Bounds);
+			Assert.Equal(new Point(12, 34), to.Location);
+			Assert.Equal(150, to.Width);
+		}
+
+		[Fact]
+		public void LaunchAppKeepsAFileNameWithSpacesWhole()
+		{
+			string first = Path.GetRandomFileName();
+			string second = Path.GetRandomFileName();
+			string file = Path.Combine(Path.GetTempPath(), first + " " + second);
+			string split = Path.Combine(Path.GetTempPath(), first);
+			launchApp("touch", file);
+			// Polling stops as soon as either the whole file or the split-off first half appears.
+			for (int i = 0; i < 100 && !File.Exists(file) && !File.Exists(split); i++) Thread.Sleep(50);
+			bool whole = File.Exists(file);
+			bool broken = File.Exists(split);
+			if (whole) File.Delete(file);
+			if (broken) File.Delete(split);
+			if (File.Exists(second)) File.Delete(second);
+			// The name reaches the viewer as one argument, not as two names split at the space.
+			Assert.True(whole);
+			Assert.False(broken);
 		}
 	}
 }
